When a child is stuck on a round of the animals cave game, nothing helps them find the answer. A wrong stone gives a sound and a shake the first time, and after that it gives nothing. The round then waits forever. Add an idle hint: if no right answer comes within a configurable number of seconds, the animal that matches the spot should briefly pulse. It should repeat at the same interval until the round is solved. The timer must not run during the fade or the star effect. Setting the delay to zero or below must keep today's behaviour.

The round is driven by a single flag, canClick. It starts true. It drops to false the moment the right stone is clicked, and it only comes back when the fade screen reports FadeState.INVISIBLE. Between those points the star effect plays, AnimalsCaveGame_ParticleSystemDone bumps asked, and either the game ends or FadeInOut runs and the VISIBLE callback calls RenderLevel. While canClick is true, the player is looking at a fresh set of three animals and nothing in the class moves on its own. The only reactions are to clicks.

Wrong clicks go through RegisterBadAnswer. Feedback (badFXSoundclip plus a DOShakePosition on the sequence) plays only when it returns true, so a child who keeps tapping the same wrong stone gets no response at all. There is no path by which the game points at the right stone. For the audience this is built for, a round can simply stall. That is the gap I want to close, and it belongs to this class's own job of running the matching round rather than to anything shared.

I'll add an idle timer that counts seconds while canClick is true. When it reaches a public hintDelay, the matching animal gets a short scale punch, and the timer starts over so the hint repeats every hintDelay seconds. An Update method is the natural home: the class is a MonoBehaviour-style script with a Start, and Time.deltaTime is plain UnityEngine. A coroutine or a DOTween delayed call would also work. But the timer would then have to be cancelled and rescheduled at every point where canClick changes, and that gets fiddly. A float that is zeroed at a few well-defined moments is easier to reason about.

Gating the timer on canClick gives me the "not during the fade" rule for free. After a right answer, canClick is false for the star effect and the whole FadeInOut, so Update returns early and nothing accumulates. When the game ends through die, canClick also stays false, so no hint can fire on a finished game. The other early-return condition is hintDelay <= 0f, which is the off switch. With the delay at zero or negative, Update does nothing every frame and the round behaves exactly as it does now.

Finding the right animal uses the same comparison OnAnimalClick already uses. The answer is correct when the sequence's CurrentChildIndex, cast to int, equals animalsSpot.CurrentChildIndex, cast to int. So the hint loops over animals and picks the slot whose current child index matches the spot's. RenderLevel always puts _indexSpotAnimal into _animalsRandom and spreads that array across the slots. The existing comment says animalsSpot and each animals entry list the same animals in the same order. So exactly one slot should match and the loop can return on the first hit. If none matches, which would mean a misconfigured scene, the hint silently does nothing rather than throwing.

The pulse targets animals[i].CurrentChild.transform, not the sequence's own transform. That choice matters. The wrong-answer shake runs DOShakePosition on _animalSequence.transform, the parent. Putting the punch on the child keeps the two tweens on different transforms, so a shake and a hint can overlap without fighting over the same property. DOPunchScale returns to the starting scale when it finishes, so whatever scale the child sprite was authored with is kept. I also expose hintStrength so the punch size can be tuned per scene without touching code.

Tweens piling up is the main edge case. If someone sets hintDelay shorter than the punch's 0.6 s, a second punch could start on top of the first and the scale could drift. To prevent that, I keep the Tweener in a field. Before any new hint, and whenever the hint must stop, StopHint calls Complete on it if IsActive still reports it alive. Completing a punch leaves the transform at its original scale, so every new punch starts from the rest pose. StopHint also zeroes idleTime and clears the field, so a single call covers "reset the timer" and "cancel any pulse".

StopHint is needed in three places. The first is the right-answer branch, next to canClick = false. The child has found the animal, so any pulse in flight should finish at once rather than keep bouncing on the star position. Otherwise a pulse could still be wobbling while the other two animals fade to 0.5 alpha. The second is the end of RenderLevel, after ResetBadAnswers, because the slots now hold new children and the old tween belongs to a sprite that may be about to change. The third is the INVISIBLE branch of FSCreen_FadeEvent, where canClick becomes true again. The fade takes time after RenderLevel, but Update does not count during it anyway. Zeroing there anyway makes it obvious that the countdown is measured from the moment the child can actually click.

Wrong answers deliberately do not reset the timer. A child who keeps picking wrong stones is exactly the stuck child the hint is for. Restarting the countdown on every wrong tap would push the hint away the more they struggle. The first round needs no special case: Start calls RenderLevel, which calls StopHint, and canClick starts true, so the timer begins at zero from the first frame.

Here is an example with hintDelay at 6. A round is rendered, the fade reaches INVISIBLE, and the child clicks a wrong stone at 2 s and the same wrong stone again at 4 s. Today the first click shakes and plays the bad sound, the second does nothing, and the round sits waiting indefinitely. With the change, the first frame where idleTime reaches 6 punches the matching animal's sprite. idleTime drops to 0, and if the child still hasn't answered, another pulse comes at about 12 s, and so on. Now suppose the child answers correctly at 12.3 s, just after the second pulse started. StopHint completes that pulse, the sprite is back at its normal scale, and the star effect and fade proceed exactly as before.

With hintDelay at 0 and the same clicks, Update returns immediately every frame and idleTime never grows. ShowHint is never called and hintTween stays null, so the StopHint calls in RenderLevel, the right branch and the fade callback just zero a float. The observable behaviour is identical to the current code.

The fields are hintDelay with a Tooltip explaining the off switch, hintStrength, a private idleTime and a private hintTween. Existing public fields keep their names and order, so serialized scenes keep their values. A default of 6 s is mild enough not to give the answer away immediately. The comment at the top of the class describes the round's lifecycle, so it needs a sentence about the hint. The INVISIBLE comment in FSCreen_FadeEvent still holds, since canClick is still only restored there. No caller needs to change: the scene just adds the component and tests drive it through the game's name.

A test should cover four things. No hint fires before hintDelay seconds of clickable time. A hint fires on the matching slot's current child and not on the others. Nothing accumulates while canClick is false during the fade. With hintDelay at or below zero, no tween is ever created. It is also worth checking that after a right answer mid-pulse, the punched child's localScale equals its value before the hint.

@@ -5,7 +5,9 @@
  * animals and shuffles them across the animals sequences. A right click locks input, fades the
  * other animals and spawns stars; when the stars finish, asked grows and the game either ends or
  * runs a fade. When the fade reaches VISIBLE the next level is rendered, and when it reaches
- * INVISIBLE clicks are unlocked again.
+ * INVISIBLE clicks are unlocked again. While clicks are unlocked an idle timer runs; after
+ * hintDelay seconds without a right answer the matching animal pulses, and the pulse repeats
+ * every hintDelay seconds until the round is solved. A hintDelay of zero or less turns it off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,12 @@
 	SoundClip badFXSoundclip;
 	bool canClick = true;
 
+	[Tooltip("Seconds without a right answer before the matching animal pulses. 0 or less turns the hint off.")]
+	public float hintDelay = 6f;
+	public float hintStrength = 0.2f;
+	float idleTime;
+	Tweener hintTween;
+
 	public void Start()
 	{
 		SoundManager.reset();
@@ -63,12 +71,29 @@
 
 	}
 
+	void Update ()
+	{
+		// The timer only runs while the round accepts clicks, so the star effect and the fade
+		// after a right answer never count towards the hint. Wrong answers do not reset it.
+		if (!canClick || hintDelay <= 0f) {
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			idleTime = 0f;
+			ShowHint ();
+		}
+	}
+
 	private void FSCreen_FadeEvent (FadeScreen target, FadeState state)
 	{
 		// The INVISIBLE state is the only place canClick returns to true after a right answer, so
 		// input stays locked for the whole fade.
 		if (state == FadeState.INVISIBLE) {
 			canClick = true;
+			// The hint countdown starts when the player can actually click.
+			StopHint ();
 		} else if (state == FadeState.VISIBLE) {
 			RenderLevel ();
 		}
@@ -111,6 +136,9 @@
 
 		//reset the bad answers
 		ResetBadAnswers ();
+
+		//stop any hint left from the previous round
+		StopHint ();
 	}
 
 	void OnAnimalClick (GameObject target, MouseEventType type)
@@ -126,6 +154,7 @@
 			if(_answerIndex == _targetIndex)
 			{
 				canClick = false;
+				StopHint ();
 
 				Debug.Log("Good!");
 				goodFXSoundclip.Play();
@@ -166,6 +195,32 @@
 		}
 	}
 
+	void ShowHint ()
+	{
+		int _targetIndex = (int) animalsSpot.CurrentChildIndex;
+
+		// Same match rule as OnAnimalClick. The punch goes on the current child so it never
+		// fights the wrong-answer shake, which moves the sequence itself.
+		for (int i = 0; i < animals.Length; i++) {
+			if ((int) animals [i].CurrentChildIndex == _targetIndex) {
+				StopHint ();
+				hintTween = animals [i].CurrentChild.transform.DOPunchScale (Vector3.one * hintStrength, 0.6f, 6, 0.5f);
+				return;
+			}
+		}
+	}
+
+	void StopHint ()
+	{
+		idleTime = 0f;
+
+		// Completing a punch puts the scale back where it started, so pulses never drift.
+		if (hintTween != null && hintTween.IsActive ()) {
+			hintTween.Complete ();
+		}
+		hintTween = null;
+	}
+
 	void AnimalsCaveGame_ParticleSystemDone (ParticleSystemEvent target)
 	{
 		asked++;
